The static tables at the top of the level-select builder have to stay in step with one another. The shop costs, incomes and names must line up, as must the chapters and their line counts, and the replay buttons and their levels. The story bundles also assume "dream3" sits at index 18. Comments warn about all of this, but nothing enforces it. A slip in one table shows up later as an index error somewhere in the build, or as silently wrong bundles and prices. The scene should check these tables before it builds anything, and stop with a message that names the table at fault.

The tables are parallel arrays read by position: shopCosts, shopIncomes and shopNames; chapters and chapterLines; comicButtons and comicLevels. The pet-name arrays feed Items, which reads indexes 0 to 11. The only protection is the doc comments saying the arrays must stay parallel or keep at least twelve entries. StoryBundles also tests the chapter by position with c == 18 and hard-codes the "dream3" picture paths. Its own comment admits that reordering or extending chapters means updating that index by hand.

The failures are quiet or far from their cause. Take chapterLines one entry short, 18 counts for 19 chapters. StoryBundles registers eighteen bundles and then throws an IndexOutOfRangeException on chapterLines[18], in the middle of registration, with no hint of which table is wrong. Or insert a chapter before dream3, with both tables extended correctly. Index 18 is now dream2, so dream2's bundle silently gets "assets/story/dream3/000.png" and "0000.png", and dream3 loses them. Nothing throws at all. Extra entries in shopNames or comicLevels are probably ignored further down, which hides the mismatch entirely.

I want one check that runs before LevelSelect builds anything and throws with a message naming the table. The natural place is a small method next to Items, called as the very first statement of LevelSelect, ahead of StoryBundles. That way nothing has been registered or created when it throws. I considered calling it from StoryBundles instead. But StoryBundles covers only the chapter tables, and the shop and comic tables matter just as much. LevelSelect is the single entry point that uses all of them.

Two tiny helpers keep the check readable. Expect compares a table's length with what it needs, either exactly or as a minimum. ExpectDistinct rejects a name that appears twice. The shop tables must have exactly thirteen entries, because the company has thirteen levels and the existing comment says all three need thirteen. I make this exact rather than a minimum, so an extra entry in one table alone is caught as a mismatch instead of ignored. The pet names only need at least twelve, since Items takes the first twelve, so those use the minimum form. chapterLines must match chapters.Length exactly, and comicLevels must match comicButtons.Length, because both pairs are read by the same index.

Distinctness matters for two tables. Each chapter's bundle is registered under its bare name, so a duplicate name would register two bundles under one key. The replay buttons are turned into object paths under the story tab, so a duplicate would make two entries share one button. Checking both costs two lines.

For the dream3 assumption I keep the positional test in StoryBundles. The loop must stay as it is so the bundles come out identical. Instead, the check requires chapters[18] to be "dream3", and chapters.Length <= 18 is tested first so the lookup cannot go out of range. Looking the chapter up by name would also work, but it would quietly change which bundle gets the extra pictures if anything ever went wrong. Failing loudly suits the rest of the check better. I update the two StoryBundles comments to say that CheckTables now enforces the length match and the index, since "means updating this index" alone no longer describes what happens.

The exception is System.InvalidOperationException, written out in full. I deliberately add no using System. The file calls Array(...) through the static import of Host.Build, and importing the System namespace risks making that simple name clash with the System.Array type. Messages follow one pattern, such as "chapterLines has 18 entries but needs 19" or "shopNames has 14 entries but needs 13". For minimums the pattern is "dogNames has 11 entries but needs at least 12". For duplicates it reads "chapters lists "suburb2" twice".

I checked the current tables against every rule. shopCosts, shopIncomes and shopNames each have thirteen entries. chapters and chapterLines each have nineteen, with "dream3" last at index 18. comicButtons and comicLevels each have eighteen, the three pet-name arrays have twelve, and no chapter or button name repeats. Today's scene therefore builds exactly as before. The same bundles are registered in the same order and every object is wired the same way. The tests that compare dogNames and shopIncomes against the built scene still get the same values, because those public arrays are untouched.

The one visible difference is for broken data. A table edit that used to fail midway or slip through now stops LevelSelect at its first line with a named message. Scenes.RegisterAll probably reaches LevelSelect during start-up, so the failure surfaces when scenes are registered rather than when a player opens a page. I also update the LevelSelect summary so that it lists the check before the story bundles.

A test should pin down that the scene still builds with the shipped tables, which the existing level-select tests already exercise. Where the helpers can be reached, it should also check that Expect throws with the exact length text for a short table and for a too-long exact table. It should check that ExpectDistinct throws on a repeated name. Because the private tables are readonly arrays whose lengths cannot change at run time, the helpers are the practical place to pin the messages.

@@ -70,11 +70,51 @@
         /// </summary>
         static ShopManager.Item[] Items(string[] names) { return Array(12, i => new ShopManager.Item { alias = names[i], bought = false }); }
 
+        /// <summary>
+        /// Checks the static tables above against one another before LevelSelect builds anything
+        /// from them. A mismatch throws an InvalidOperationException naming the table, instead of
+        /// surfacing later as an index error, a misplaced picture or a wrong price.
+        /// </summary>
+        static void CheckTables()
+        {
+            // The thirteen company levels read all three shop tables by the same index.
+            Expect("shopCosts", shopCosts.Length, 13, false);
+            Expect("shopIncomes", shopIncomes.Length, 13, false);
+            Expect("shopNames", shopNames.Length, 13, false);
+            // Items takes the first twelve names of each pet table.
+            Expect("dogNames", dogNames.Length, 12, true);
+            Expect("birdNames", birdNames.Length, 12, true);
+            Expect("catNames", catNames.Length, 12, true);
+            Expect("chapterLines", chapterLines.Length, chapters.Length, false);
+            Expect("comicLevels", comicLevels.Length, comicButtons.Length, false);
+            // Bundles are registered under the chapter name and replay buttons become paths, so
+            // neither may repeat.
+            ExpectDistinct("chapters", chapters);
+            ExpectDistinct("comicButtons", comicButtons);
+            // StoryBundles gives the dream3 pictures to index 18 by position.
+            if (chapters.Length <= 18 || chapters[18] != "dream3") throw new System.InvalidOperationException("chapters must have \"dream3\" at index 18");
+        }
+
+        /// <summary>Throws unless count equals expected, or, with atLeast, unless count is at least expected.</summary>
+        static void Expect(string table, int count, int expected, bool atLeast)
+        {
+            if (atLeast ? count >= expected : count == expected) return;
+            throw new System.InvalidOperationException(table + " has " + count + " entries but needs " + (atLeast ? "at least " : "") + expected);
+        }
+
+        /// <summary>Throws if any name occurs twice in the table.</summary>
+        static void ExpectDistinct(string table, string[] names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string n in names)
+                if (!seen.Add(n)) throw new System.InvalidOperationException(table + " lists \"" + n + "\" twice");
+        }
+
         /// <summary>One bundle per chapter: the picture "00" (the last chapter also "000" and "0000") and a voice clip per line.</summary>
         static void StoryBundles()
         {
             // Builds one bundle per chapter, so a chapter added to chapters also needs a count in
-            // chapterLines at the same index.
+            // chapterLines at the same index; CheckTables stops the build if the lengths differ.
             for (int c = 0; c < chapters.Length; c++)
             {
                 // The picture always comes first. For chapter 0 the list starts with
@@ -82,7 +122,7 @@
                 List<string> names = new List<string> { "assets/story/" + chapters[c] + "/00.png" };
                 // Index 18 is the last chapter, "dream3", the only one with the two extra
                 // pictures. The check is by position, so reordering or extending chapters means
-                // updating this index.
+                // updating this index; CheckTables fails if anything but dream3 sits there.
                 if (c == 18) names.AddRange(new[] { "assets/story/dream3/000.png", "assets/story/dream3/0000.png" });
                 for (int i = 1; i <= chapterLines[c]; i++) names.Add("assets/story/" + chapters[c] + "/vo" + i.ToString("00") + ".mp3");
                 // The bundle is registered under the bare chapter name, which is the key it is
@@ -110,13 +150,17 @@
         }
 
         /// <summary>
-        /// Builds the whole scene in a fixed order. The story bundles come first, then the pages
-        /// and badges, which the managers after them need. The HUD, sound, petrol, shop, business,
+        /// Builds the whole scene in a fixed order. The static tables are checked first and the
+        /// story bundles registered next, then the pages and badges are built, which the managers
+        /// after them need. The HUD, sound, petrol, shop, business,
         /// gift, city and story setup follow. The hidden objects are switched off last, once
         /// everything is wired.
         /// </summary>
         static void LevelSelect()
         {
+            // Checks the tables first, so a mismatch stops the build before any bundle or object
+            // exists.
+            CheckTables();
             // Registers all nineteen chapter bundles before any object exists.
             StoryBundles();
             MainCamera(20.5f);
